While one battery charges, the whole pack is meant to be shown as charging. Yet every new report from the charger overwrites that with the raw state of the single slot, so the display flips between messages. Worse, the answer to "is anything charging" is read from the shown state, so slots that only inherited the pack state count as really charging.

The shown charging state should stay steady until a cycle's result is applied, and whether anything charges should follow only what the charger last reported. An emptied slot should stop showing as charging at once, and an empty slot should never be shown as charging once the pack state is applied.

`SmartBattery.IsCharging` does two jobs today. `UpdateBatteryCharging` writes into it what the charger said about one slot, and `SetChargingStatusForAllPresentBatteries` writes into it the state of the whole pack. Both are reasonable facts, but they are different facts, and whichever is written last hides the other.

The visible effect comes from the charger reporting two slots per message. Say all four slots are present and only slot 1 is reported as charging. After a full cycle the pack rule sets all four to true. The next message says slot 1 true and slot 2 false, so the four slots now show true, false, true, true. After the second message they show true, false, false, false, until the pack rule runs again and puts all four back to true. Nothing about the charging has changed, yet three batteries have flipped off and on.

The second effect is quieter and worse. `IsAnyBatteryCharging` asks for a battery with `IsPresent && b.IsCharging`, so it reads the spread value as though it were a report. Take the same pack and let charging stop. The message for slots 1 and 2 says false for both, but slots 3 and 4 still hold the true that the pack rule gave them. The method answers true, although the latest word from the charger on every slot is that it is not charging.

That also makes the pack rule feed on its own output. If it runs at that moment, it finds 3 and 4 true and sets 1 and 2 back to true. The next message clears 3 and 4, but 1 and 2 are now true, so another run sets everything to true again. Refreshed after every message, the pack would never leave the charging state. The main view model probably applies the rule only when a cycle is complete, which avoids this loop, but the result should not depend on such careful timing.

So I want the reports in a place of their own, with `IsCharging` left to mean only what is shown. I add `_reportedCharging`, one flag per slot, filled in the constructor beside the batteries. `UpdateBatteryCharging` writes only there, `IsAnyBatteryCharging` reads only there, and the pack rule takes its answer from that method, so the circle is broken without touching its signature or its callers.

In the first example the new lines keep all four slots at true through both messages, because neither message touches the shown value. In the second example `IsAnyBatteryCharging` gives false right after the message for slots 1 and 2, since the flags for 3 and 4 were false all along. When the rule is applied, all four go to false, and applying it early or twice does no harm.

I considered keeping the raw write and running the pack rule inside every `UpdateBatteryCharging` call. That would still flicker when charging moves from slot 1 to slot 3: the first message clears slot 1 before the second one sets slot 3, and the pack would show false in between. Holding the shown state until the result is applied avoids that. `IsAnyBatteryCharging` itself can still answer false for that short moment, which I accept, because it reports what the charger has said so far and not a guess.

Holding the shown state has a cost for removed batteries. Today the raw charging report for an empty slot clears the value immediately, and that write goes away. I do not want a slot with nothing in it to look as if it were charging until the cycle ends, so `UpdateBatteryPresence` clears both the shown value and the report when `isPresent` is false. A battery put into that slot later then starts without the old one's charging report.

The pack rule walks only over present batteries today, so a slot filled through `AddOrUpdateBattery` with `isPresent` false and `isCharging` true would keep showing true. I let the loop cover all slots and combine the pack state with `IsPresent`, which gives false for that slot. Present batteries get the same value as before from a given answer.

`AddOrUpdateBattery` is different from the piecemeal updates, because it delivers presence, charging and level for a slot together. Callers use it with a complete status entry, and I keep it showing the given charging value straight away. It only has to record the same value as a report, otherwise `IsAnyBatteryCharging` would miss batteries that arrive by this route.

For the storage I choose a `List<bool>` indexed by `id - 1`. A set of ids, like `_updatedBatteries`, would work for valid slots, but it would silently accept an id that has no slot, now that `UpdateBatteryCharging` no longer goes through `GetBattery`. The list indexer throws `ArgumentOutOfRangeException` for ids 0 and 5, and that write comes before the id is added to `_updatedBatteries`, so a bad id is not counted as updated. One thing still has to be checked: no other code should set `IsCharging` on the batteries from outside and expect `IsAnyBatteryCharging` to notice.

Tests should pin down both examples: the shown values of all four slots after each half of a cycle with only slot 1 charging, and the answer of `IsAnyBatteryCharging` after slots 1 and 2 report false. I would add the refresh after every message as its own case, since that is where the state sticks. A removed battery should read false directly after `UpdateBatteryPresence`, and an absent slot given as charging through `AddOrUpdateBattery` should read false once the pack rule has run.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps the state of the four smart-battery slots (ids 1 to 4). The charger reports two slots
     /// per message, so an update cycle is complete once every slot has been reported.
+    /// What the charger reports about charging is kept apart from SmartBattery.IsCharging, which
+    /// holds the state to show. A partly reported cycle therefore does not disturb the display.
     /// </summary>
     public class BatteryService
     {
@@ -16,11 +18,16 @@
         private readonly ObservableCollection<SmartBattery> _batteries = new ObservableCollection<SmartBattery>();
         private readonly HashSet<byte> _updatedBatteries = new HashSet<byte>();
 
+        // The last charging state the charger reported for each slot, in slot order. It is never
+        // filled from SmartBattery.IsCharging, which may only have been inherited from the pack.
+        private readonly List<bool> _reportedCharging = new List<bool>();
+
         public BatteryService()
         {
             for (var i = 0; i < NumberOfBatteries; i++)
             {
                 _batteries.Add(new SmartBattery());
+                _reportedCharging.Add(false);
             }
         }
 
@@ -34,6 +41,7 @@
             var battery = GetBattery(id);
             battery.IsPresent = isPresent;
             battery.IsCharging = isCharging;
+            _reportedCharging[id - 1] = isCharging;
             battery.ChargeLevel = chargePercent;
         }
 
@@ -44,13 +52,25 @@
 
         public void UpdateBatteryPresence(byte id, bool isPresent)
         {
-            GetBattery(id).IsPresent = isPresent;
+            var battery = GetBattery(id);
+            battery.IsPresent = isPresent;
+            if (!isPresent)
+            {
+                // An empty slot cannot charge, so this does not wait for the rest of the cycle.
+                battery.IsCharging = false;
+                _reportedCharging[id - 1] = false;
+            }
+
             _updatedBatteries.Add(id);
         }
 
+        /// <summary>
+        /// Records what the charger reports for one slot. The shown state stays as it is until
+        /// SetChargingStatusForAllPresentBatteries applies the reports to the whole pack.
+        /// </summary>
         public void UpdateBatteryCharging(byte id, bool isCharging)
         {
-            GetBattery(id).IsCharging = isCharging;
+            _reportedCharging[id - 1] = isCharging;
             _updatedBatteries.Add(id);
         }
 
@@ -60,15 +80,16 @@
         }
 
         /// <summary>
-        /// The charger charges the whole pack, so while any battery charges every present battery
-        /// is shown as charging.
+        /// The charger charges the whole pack, so while any present battery is reported as charging
+        /// every present battery is shown as charging. An empty slot is shown as not charging.
+        /// Only the reports count here, so a state shown earlier cannot keep itself alive.
         /// </summary>
         public void SetChargingStatusForAllPresentBatteries()
         {
             var charging = IsAnyBatteryCharging();
-            foreach (var battery in _batteries.Where(b => b.IsPresent))
+            foreach (var battery in _batteries)
             {
-                battery.IsCharging = charging;
+                battery.IsCharging = charging && battery.IsPresent;
             }
         }
 
@@ -82,9 +103,13 @@
             return _batteries.Any(b => b.IsPresent);
         }
 
+        /// <summary>
+        /// True when the last report of at least one present battery says that it is charging.
+        /// Batteries that are merely shown as charging along with the pack do not count.
+        /// </summary>
         public bool IsAnyBatteryCharging()
         {
-            return _batteries.Any(b => b.IsPresent && b.IsCharging);
+            return _batteries.Where((b, index) => b.IsPresent && _reportedCharging[index]).Any();
         }
 
         /// <summary>
